The team member list only reacts to filter text. If the roster arrives or is replaced while a filter is active, the list keeps showing old matches, or stays collapsed, until the user types again, so someone can pick a student who has left. The list should follow the roster at once, keep the highlighted student highlighted if still matching, and reappear if it was hidden only for lack of matches, but never when something else hid it. Rosters lacking a student list or nicknames must not fail. The highlighted entry should always be scrolled into view, including when moving up wraps around or the list opens.

The filter has two inputs, the text in MatchingStrings and the roster in TeamMembersDetail, but only the first one drives it. TeamMembersDetailProperty is registered with PropertyMetadata(null) and no change callback, so assigning a roster stores the value and does nothing else. The matches are whatever the last run of MatchStudentNickName produced.

The plainest failure is one of ordering. Suppose MatchingStrings becomes "an" while TeamMembersDetail is still null. The present code clears the list, shows ControlRoot, reaches the null check, collapses ControlRoot and returns. If a roster containing "Diana" is assigned a moment later, nothing runs: the list holds 0 entries and the control stays collapsed until the text changes. With a callback on the roster, the same assignment fills one entry, shows the control and highlights it.

The second failure is a stale list. Take a filter "an" with Dan (Id 2) and Diana (Id 4) shown, Diana highlighted, and a new roster without Dan. Today both entries remain, and Dan can still be chosen although he is no longer in the team. After the change the list holds only Diana, and the highlight is on her at index 0.

The obvious short fix is to call MatchStudentNickName from the new callback. I don't want that, because that method treats every run as a new search: it puts ControlRoot back to Visible and selects index 0. For new text that is right. For a roster refresh it would move the highlight under a user who is about to confirm a choice, and it could open a list that had been put away.

So I split the work. FillMatchingStudents only rebuilds the collection, ShowMatches decides visibility from the result, and SelectAt moves the highlight. MatchStudentNickName keeps its public name and its outcome: rebuild, show or collapse, first entry. RefreshMatches combines the same pieces differently for a roster change. One side effect is that visibility is now assigned once, after the fill, so a filter without matches no longer shows the control briefly before collapsing it.

Highlight retention has to go by Id rather than by reference. A reloaded roster probably brings freshly deserialized StudentVo objects, so the old instance would rarely be found in the new collection. The placeholder already uses Id -1 to stand apart from real students, which suggests Id is the identity here. The selected student must be read before the fill, because clearing the collection also clears the ListBox selection. If that student no longer matches, the first entry is highlighted, the same fallback a new filter uses.

A reload may pass through null or an empty roster first. The first refresh then leaves no entries and no selection, and the second would have nothing to restore. I keep the student in _studentToRestore for as long as the list is empty and drop it once there are entries again. MatchStudentNickName clears it too, so a highlight from an earlier search never leaks into a new one.

Visibility needs the most care. The control collapses itself when there are no matches, but other code may also collapse it, for example when the user dismisses the list. _collapsedWithoutMatches records the first case. On refresh, a ControlRoot that is not visible without that flag counts as dismissed: its entries are brought up to date and its visibility is left alone. One gap remains. If the list has already collapsed itself and something else then asks for Collapsed, that request changes nothing I can detect, so a later roster could still bring the list back. Whoever dismisses it probably changes the filter as well, but that should be checked.

With an empty filter the refresh returns straight away. The single placeholder entry does not depend on the roster, so there is nothing to rebuild, and assigning a roster at startup cannot pop the control open.

Running the filter on assignment also moves the moment at which bad data hurts. A roster whose Students is null, or a student whose NickName is null, can be assigned today without trouble and only fails when the filter next runs. With the callback alone, the assignment itself would throw. I therefore treat a missing student list like a missing roster, and a student without a nickname simply does not match. A nickname that is present is still compared exactly as before.

A restored highlight can sit far down the list, so it has to be scrolled into view. SelectNextItem already does that, but SelectPreItem returns before scrolling when it wraps: with 20 entries and index 0 it selects index 19, and the highlight can be off screen. Routing every selection through SelectAt settles both cases. SelectNextItem keeps its arithmetic, since (2 + 1) % 3 is still 0 with three entries, and an unselected list, at -1, still moves to 0.

SelectAt does nothing on an empty list. That keeps SelectPreItem harmless when there are no entries, where Count - 1 would be -1, and SelectNextItem still needs its own check because of the modulo. The handler for becoming visible uses SelectAt(0) as well, so a reopened list starts with its first entry in view.

That handler also dictates the order inside RefreshMatches. When a refresh brings the list back, setting Visibility raises the visible change, which selects the first entry. The kept student must therefore be selected after ShowMatches, not before it, or the highlight would be lost in exactly the reload case I care about.

Tests should pin these cases: a filter set before the roster ends up visible with matches; replacing the roster keeps the highlight by Id across new instances; going through null and back restores it; a student who has left gives way to the first entry; a list collapsed from outside stays collapsed after a roster change; and a new filter still starts at index 0. Adding students to the same roster object in place raises no property change, so that case stays as it is, and callers need to assign a new roster to refresh the list.

@@ -1,9 +1,11 @@
 /*
  * Filters the team's students by a nickname substring into MatchingStudents, which the ListBox
  * shows, and lets a caller move and read the selection from the keyboard. Setting MatchingStrings
- * reruns the filter through its change callback. An empty filter yields a single placeholder
- * entry, while no data or no match collapses the whole control. Clicking an item hands the current
- * selection to the OnListItemMouseLeftButtonDown callback.
+ * reruns the filter through its change callback and starts at the first match. Setting
+ * TeamMembersDetail refreshes the matches of the current filter and keeps the highlighted student.
+ * An empty filter yields a single placeholder entry, while no data or no match collapses the whole
+ * control. Clicking an item hands the current selection to the OnListItemMouseLeftButtonDown
+ * callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,7 +36,16 @@
 
         public static readonly DependencyProperty TeamMembersDetailProperty =
             DependencyProperty.Register("TeamMembersDetail", typeof(TeamMembersDetailVo),
-                typeof(TeamMembersListControl), new PropertyMetadata(null));
+                typeof(TeamMembersListControl), new PropertyMetadata(null, OnTeamMembersDetailChanged));
+
+        /// <summary>
+        /// Only a newly assigned roster arrives here; students changed inside the same object do not.
+        /// </summary>
+        private static void OnTeamMembersDetailChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            (d as TeamMembersListControl)?.RefreshMatches();
+        }
 
         public TeamMembersDetailVo TeamMembersDetail
         {
@@ -66,19 +77,66 @@
 
         public ObservableCollection<StudentVo> MatchingStudents { get; } = new ObservableCollection<StudentVo>();
 
+        // True while the control is collapsed for lack of matches, not because someone else hid it.
+        private bool _collapsedWithoutMatches;
+
+        // The student highlighted before a roster change emptied the list.
+        private StudentVo _studentToRestore;
+
         public TeamMembersListControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Starts a new search: shows the matches, if any, and highlights the first one.
+        /// </summary>
+        public void MatchStudentNickName()
+        {
+            _studentToRestore = null;
+            FillMatchingStudents();
+            ShowMatches();
+            SelectAt(0);
+        }
+
+        /// <summary>
+        /// Applies the current filter to a new roster, keeping the highlighted student if possible.
+        /// </summary>
+        private void RefreshMatches()
+        {
+            // The placeholder shown for an empty filter does not depend on the roster.
+            if (string.IsNullOrEmpty(MatchingStrings))
+            {
+                return;
+            }
+
+            var dismissed = ControlRoot.Visibility != Visibility.Visible && !_collapsedWithoutMatches;
+            // Read before the list is cleared, which also clears the selection.
+            var selected = GetSelectedItem() ?? _studentToRestore;
+
+            FillMatchingStudents();
+            _studentToRestore = MatchingStudents.Count == 0 ? selected : null;
+
+            if (!dismissed)
+            {
+                ShowMatches();
+            }
+            // Becoming visible selects the first entry, so the kept student is selected afterwards.
+            SelectAt(Math.Max(IndexOfStudent(selected), 0));
+        }
+
+        private void ShowMatches()
+        {
+            _collapsedWithoutMatches = MatchingStudents.Count == 0;
+            ControlRoot.Visibility = _collapsedWithoutMatches ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch each time, so earlier matches never linger.
         /// </summary>
-        public void MatchStudentNickName()
+        private void FillMatchingStudents()
         {
             MatchingStudents.Clear();
-            // Shown again for each new filter; no data or no match below collapses it.
-            ControlRoot.Visibility = Visibility.Visible;
 
             if (string.IsNullOrEmpty(MatchingStrings))
             {
@@ -90,20 +148,18 @@
                     Id = -1,
                     AvatarId = string.Empty
                 });
-                MatchingStudentNickNameList.SelectedIndex = 0;
-                return;
-            }
-            // A null TeamMembersDetail leaves the list empty and collapses the control.
-            if (TeamMembersDetail == null)
-            {
-                ControlRoot.Visibility = Visibility.Collapsed;
+                return;
+            }
+            // Without a roster, or with one that has no student list, the list stays empty.
+            if (TeamMembersDetail?.Students == null)
+            {
                 return;
             }
             foreach (var student in TeamMembersDetail.Students)
             {
                 // Contains is ordinal and case-sensitive; for example, filter "an" on "Diana"
                 // matches and stores MatchingIndex 2.
-                if (student.NickName.Contains(MatchingStrings))
+                if (student.NickName != null && student.NickName.Contains(MatchingStrings))
                 {
                     student.MatchingIndex = student.NickName.IndexOf(MatchingStrings);
                     MatchingStudents.Add(student);
@@ -112,13 +168,38 @@
 
             // The collection is sorted in place after all matches are added.
             MatchingStudents.Sort();
-
-            if (MatchingStudents.Count <= 0)
-            {
-                ControlRoot.Visibility = Visibility.Collapsed;
-            }
-
-            MatchingStudentNickNameList.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Compares by Id, since a new roster may bring new objects for the same students.
+        /// </summary>
+        private int IndexOfStudent(StudentVo student)
+        {
+            if (student == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < MatchingStudents.Count; i++)
+            {
+                if (MatchingStudents[i].Id == student.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights an entry and scrolls it into view; an empty list has nothing to select.
+        /// </summary>
+        private void SelectAt(int index)
+        {
+            if (MatchingStudents.Count == 0)
+            {
+                return;
+            }
+            MatchingStudentNickNameList.SelectedIndex = index;
+            MatchingStudentNickNameList.ScrollIntoView(MatchingStudents[index]);
         }
 
         /// <summary>
@@ -130,8 +211,7 @@
             {
                 return;
             }
-            MatchingStudentNickNameList.SelectedIndex = (++MatchingStudentNickNameList.SelectedIndex)%MatchingStudents.Count;
-            MatchingStudentNickNameList.ScrollIntoView(MatchingStudentNickNameList.SelectedItem);
+            SelectAt((MatchingStudentNickNameList.SelectedIndex + 1)%MatchingStudents.Count);
         }
 
         public void SelectPreItem()
@@ -139,11 +219,10 @@
             // Index 0, or -1 when nothing is selected, wraps to the last item.
             if (MatchingStudentNickNameList.SelectedIndex <= 0)
             {
-                MatchingStudentNickNameList.SelectedIndex = MatchingStudents.Count - 1;
-                return;
-            }
-            MatchingStudentNickNameList.SelectedIndex--;
-            MatchingStudentNickNameList.ScrollIntoView(MatchingStudentNickNameList.SelectedItem);
+                SelectAt(MatchingStudents.Count - 1);
+                return;
+            }
+            SelectAt(MatchingStudentNickNameList.SelectedIndex - 1);
         }
 
         public StudentVo GetSelectedItem()
@@ -153,10 +232,11 @@
 
         private void TeamMembersListControl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Becoming visible always resets the selection to the first entry.
+            // Becoming visible always resets the selection to the first entry; RefreshMatches
+            // selects the kept student after this.
             if ((bool) e.NewValue)
             {
-                MatchingStudentNickNameList.SelectedIndex = 0;
+                SelectAt(0);
             }
         }
 
